The failure-path tests in the loading suite stop at the first symptom and leave gaps. The silent-load test cannot tell whether its empty dialog list comes from the silent flag or from a parse failure that never reports. The concurrent and throwing loads are not checked for the loading flag they leave behind. Nothing shows that a fresh load works after one throws. The missing-icon dialogs are counted but never tied to the missing image, and no test shows an icon retry succeeding. The suite should pin these outcomes down.

The tests in this class mostly cover the happy path well and give each failure a few assertions. Reading the failure tests one at a time, several of them prove less than their names or comments claim. This pass is about making them prove what they say, without loosening anything that is already checked.

The first gap is in LoadWorldsSettings_SilentOrUnreadable_FailsWithoutADialog. It writes "{ not json" over the catalogue and loads with true. The comment says that true suppresses the dialog, "which the empty Dialogs list confirms". That only holds if the same malformed file loaded with false would show a dialog. No test shows that. If the service swallowed parse errors silently in every case, the silent test would pass just the same. The empty list would then prove nothing about the flag. So I want a companion case with the same file and the dialog enabled, and I want the comment to point at it.

For that companion case I need to know what to expect. The missing-catalogue test uses the default club.Answer and gets exactly one dialog, "Something went wrong: Resource 103/101/Worlds\\Worlds.js is not in the storage". The concurrency test shows that answering true triggers a retry. So the default answer probably declines the retry, and a non-silent parse failure should give exactly one dialog. I do not know the exact exception text a parse failure produces, so I only assert the "Something went wrong: " prefix, which the one known message starts with. I also assert an empty WorldsList and that IsWorldsSettingsLoading is false. I leave the loaded flag out: the missing-file case sets it and the throwing case does not, and a parse failure may go either way. For the silent case I add the same check on the loading flag. A failed load that left it set would probably make every later caller wait forever.

The loading flag matters most in the concurrency test. LoadWorldsSettings_SecondCallerWaitsForTheRunningLoad_WhichARetryFinishes asserts IsWorldsSettingsLoading is true while both calls are pending. After Task.WhenAll it checks one dialog and three worlds, but never that the flag was cleared. Nor does it check that IsWorldsSettingsLoaded became true after the retry. A service that filled the list but left the loading flag up would pass today, and the next caller would then wait on a load that already ended. I add both flag checks after the existing assertions. Both callers have returned by that point, so the flags must reflect a finished load.

The throwing case is sharper still. LoadWorldsSettings_ALoadThatThrows_EndsTheWaitOfTheSecondCallerToo faults the dialog task with an UnauthorizedAccessException. It checks that first rethrows it, that second finishes within the five-second WhenAny bound, and that the loaded flag stays false. It never asks whether the service is usable afterwards. Suppose the exception escaped before the loading flag was reset. The second caller might still be released, depending on how the wait is built, yet a third caller would find a load "in progress" and hang.

So after the existing assertions I check that IsWorldsSettingsLoading is false. Then I write Club.Catalogue into storage and start a third load. I bound it with the same Task.WhenAny and Task.Delay(5000) pattern the test already uses, so a stuck service fails the test instead of hanging it. Then I await it and assert the loaded flag is true and the list holds three worlds.

I deliberately do not await second. Whether the waiting caller sees the exception or completes normally is not fixed anywhere in this file, and asserting either would invent behaviour. I also leave club.Answer as the faulted task. With the catalogue present no dialog should be needed. If one appears anyway, that is itself wrong and should fail the test.

A worked example of that test under the new lines helps. The first call records its dialog and then throws once dialog.SetException runs. The loaded flag is false, and the new check expects the loading flag false as well. After club.Write, the third call finds 103/101/Worlds/Worlds.js. It should finish well inside five seconds with "animals", "ocean" and "space", matching the first test, so the count is 3. Today the test ends at the loaded-flag check and never reaches any of this.

GetIconPath_MissingImage_GoesThroughTheRetryDialog has a softer weakness. It sets animals.ImgPath to "missing.png" and answers true, then false. It asserts a null path and two dialogs. Two dialogs from any cause would satisfy it, for instance if the catalogue lookup failed rather than the image. I add a check that every dialog mentions "missing.png". If the icon message follows the catalogue one, it will probably read "Resource 103/101/Worlds\\missing.png is not in the storage", which contains that name either way. I also assert retries equals 2. The lambda post-increments retries, so two calls leave it at 2. That ties the two dialogs to two answers and rules out a dialog shown without asking.

What is missing entirely for icons is the successful retry. The concurrency test covers it for the catalogue: the file is written, then true is answered, and the retry finds it. No test does the same for GetIconPath. I add one that loads the catalogue, points animals at "missing.png", and sets club.Answer after the load, so the load itself is unaffected. The answer writes "103/101/Worlds/missing.png" through club.Write and then returns true.

Under the current service that should give one dialog naming missing.png. The retried lookup should then succeed and return a path ending in Path.Combine("103", "101", "Worlds", "missing.png"). This is the same folder the existing icon test expects for animals.png, because world icons resolve under the catalogue folder. The stored content is just a short string. GetIconPath is only asserted to return a storage reference, never to read the image, so the bytes should not matter.

Writing while the answer is pending is how the existing concurrency test already works: it writes before completing the pending answer. The class header still says data is written "before the load", which is no longer the whole story. I widen that sentence to cover writes made while a dialog is pending, so a retry can find them.

I considered a retry test after the missing-catalogue failure as well. That case leaves IsWorldsSettingsLoaded true, and the service may well skip loading once that flag is set. A test built on a reload there would rest on a guess. The throwing case leaves the flag false, so the fresh-load check belongs there.

None of this changes an existing assertion. Every check that passes today still runs unchanged, and the additions only narrow what a passing run can mean.

@@ -2,7 +2,8 @@
  * Exercises the worlds settings service of a Club fixture against files written into its storage:
  * loading the catalogue, choosing a world and a pack, resolving icon paths and dropping entries
  * that lack critical members. Each test builds its own Club in a using declaration, so the fixture
- * is disposed when the test ends. Tests that need different data call club.Write before the load.
+ * is disposed when the test ends. Tests that need different data call club.Write before the load,
+ * or while a dialog is pending, so that the retry its answer triggers finds the new data.
  * Failures surface as strings in club.Dialogs, and club.Answer supplies each dialog's result,
  * which tests use to drive retries or to keep a load open while a second caller arrives.
  */
@@ -70,11 +71,31 @@
             // Malformed JSON over an existing file makes the parse fail, not the file lookup.
             club.Write("103/101/Worlds/Worlds.js", "{ not json");
 
-            // true suppresses the dialog, which the empty Dialogs list confirms.
+            // true suppresses the dialog, which the empty Dialogs list confirms; the next test
+            // shows that the same file does ask the dialog when the flag is false.
             await club.Manager.WorldsSettingsService.LoadWorldsSettings(true);
 
             Assert.Empty(club.Dialogs);
             Assert.Empty(club.Manager.WorldsSettingsService.WorldsSettings.WorldsList);
+            // A failed load must not leave the loading flag set, or later callers would wait on it.
+            Assert.False(club.Manager.WorldsSettingsService.IsWorldsSettingsLoading);
+        }
+
+        [Fact]
+        public async Task LoadWorldsSettings_UnreadableNotSilent_AsksTheDialogThenEndsEmpty()
+        {
+            using var club = new Club();
+            // The same malformed file as in the silent case, loaded with the dialog enabled, so
+            // that the empty Dialogs list there rests on the flag and not on the parse failure.
+            club.Write("103/101/Worlds/Worlds.js", "{ not json");
+            var settings = club.Manager.WorldsSettingsService;
+
+            await settings.LoadWorldsSettings(false);
+
+            // The default answer declines the retry, so the parse failure is reported once.
+            Assert.StartsWith("Something went wrong: ", Assert.Single(club.Dialogs));
+            Assert.Empty(settings.WorldsSettings.WorldsList);
+            Assert.False(settings.IsWorldsSettingsLoading);
         }
 
         [Fact]
@@ -104,6 +125,10 @@
             // come from the retried read.
             Assert.Single(club.Dialogs);
             Assert.Equal(3, settings.WorldsSettings.WorldsList.Count);
+            // Both callers return only after the load has finished, so the flags must show a
+            // completed load rather than one still running.
+            Assert.False(settings.IsWorldsSettingsLoading);
+            Assert.True(settings.IsWorldsSettingsLoaded);
         }
 
         [Fact]
@@ -126,6 +151,18 @@
             Assert.Same(second, await Task.WhenAny(second, Task.Delay(5000)));
             // Unlike the missing-file case, a load that throws leaves the loaded flag false.
             Assert.False(settings.IsWorldsSettingsLoaded);
+            // The throw must also clear the loading flag; otherwise a later call would wait on a
+            // load that never ends.
+            Assert.False(settings.IsWorldsSettingsLoading);
+
+            // With the catalogue now in storage, a fresh call runs a load of its own and fills
+            // the list, so the earlier throw has not left the service stuck.
+            club.Write("103/101/Worlds/Worlds.js", Club.Catalogue);
+            var third = settings.LoadWorldsSettings(false);
+            Assert.Same(third, await Task.WhenAny(third, Task.Delay(5000)));
+            await third;
+            Assert.True(settings.IsWorldsSettingsLoaded);
+            Assert.Equal(3, settings.WorldsSettings.WorldsList.Count);
         }
 
         [Fact]
@@ -234,6 +271,31 @@
             // One retry that fails again, then a refusal, leaves a null path after two dialogs.
             Assert.Null(icon);
             Assert.Equal(2, club.Dialogs.Count);
+            // Both dialogs name the image that could not be found, and the answer was asked once
+            // per dialog.
+            Assert.All(club.Dialogs, d => Assert.Contains("missing.png", d));
+            Assert.Equal(2, retries);
+        }
+
+        [Fact]
+        public async Task GetIconPath_MissingImage_ARetryFindsTheImageOnceItIsStored()
+        {
+            using var club = new Club();
+            await club.Manager.WorldsSettingsService.LoadWorldsSettings(false);
+            var animals = club.Manager.WorldsSettingsService.WorldsSettings.WorldsList.First(w => w.Id == "animals");
+            animals.ImgPath = "missing.png";
+            // The answer stores the image before it asks for the retry, so the second lookup
+            // finds it under the catalogue folder.
+            club.Answer = () =>
+            {
+                club.Write("103/101/Worlds/missing.png", "png");
+                return Task.FromResult(true);
+            };
+
+            var icon = await club.Manager.WorldsSettingsService.GetIconPath(animals);
+
+            Assert.EndsWith(Path.Combine("103", "101", "Worlds", "missing.png"), icon);
+            Assert.Contains("missing.png", Assert.Single(club.Dialogs));
         }
 
         [Fact]
